The determinate bar in the smooth progress layout does not always match the values it is given. Once percentage mode is on, it cannot be switched back to the indeterminate bar. A new maximum only shows after the next progress update. A negative progress draws the fill mirrored past the left edge of the bar. A maximum of zero draws with an undefined scale. The bar should always show the current progress within the current maximum. Out-of-range values should draw as an empty or full bar, and the mode should switch cleanly in both directions.

The control has two ways of showing progress. One is an indeterminate SmoothProgressBar. The other is a determinate bar made of a background view and a foreground view. The foreground's pivot is set to the left edge and it starts with ScaleX at zero. Assigning Progress stores the value and, if the content is cached, sets ScaleX to the ratio of progress to MaxProgress. Only the upper side is clamped: `_progress > MaxProgress ? MaxProgress : _progress`. SetProgressType shows one bar and hides the other, but only when it is passed true.

The first problem is the mode switch. SetProgressType has no branch for false. Setting IsPercentageProgress to false after it was true changes the field, but both views keep the visibility they had. A screen that starts with a determinate download and then falls back to an indeterminate wait cannot show the smooth bar again. The comment on the setter admits this, so the behaviour is known, but nothing in the control's job calls for it. The property reads as a two-way switch, and it should act like one.

The second problem is that MaxProgress is not drawn. The setter only stores the value, and its comment says the bar is not rescaled until Progress is assigned again. Take a caller that sets Progress to 50 with the default maximum of 100. The bar shows 0.5. If the caller then sets MaxProgress to 200, the getters now describe a quarter-full bar, but ScaleX stays at 0.5 until some later Progress assignment. The drawn state and the properties disagree, and the order in which a caller or a binding sets the two values changes what is shown.

The third problem is the missing lower clamp. Progress of -20 with a maximum of 100 gives ScaleX -0.2. A negative horizontal scale around a left pivot does not make an empty bar. It flips the foreground so it draws to the left of the pivot, outside the content area. A progress value can go negative from an arithmetic slip or an unset sentinel in a view model, and the bar should read as empty in that case.

The fourth problem is a zero or negative maximum. With MaxProgress 0 and Progress 10, the current clamp turns progress into 0, and the division is 0f / 0f, which is NaN. Assigning NaN to ScaleX leaves the view in an undefined scale state. A negative maximum gives a negative or odd ratio as well. Neither of these is a useful bar. Treating a maximum of zero or less as nothing to fill is the only reading that makes sense.

I want one place that computes the drawn fill from the stored values. The Progress setter and the MaxProgress setter will both call it. I will make it a private UpdateProgressBar method. It keeps the existing guard on _progressBarContent, so nothing is drawn before the views are cached, and it checks the foreground view as well. When MaxProgress is zero or less, it sets the scale to 0. Otherwise it clamps the stored progress between 0 and MaxProgress with Math.Min and Math.Max from System, which the file already imports, and divides as floats exactly as now. It then sets ScaleX and invalidates the foreground, just as the Progress setter does today.

I am deliberately not clamping the stored values. The Progress getter keeps returning what was assigned, and so does the MaxProgress getter. The current code also stores the raw value and clamps only a local copy for drawing, and a bound view model may rely on reading back what it wrote. Only the picture is constrained.

One alternative the code suggests is to rescale only in the Progress setter and have the MaxProgress setter reassign Progress to itself. That works, but it hides the intent and ties one property to the other's side effects. A shared helper says what is happening. Another option is to throw on a negative progress or a non-positive maximum. That would turn a cosmetic oddity into a crash in a control that is probably driven by bindings and download callbacks, so drawing an empty bar is kinder and consistent with the existing clamp at the top.

For the mode switch, SetProgressType now always sets both visibilities. For true, the content is Visible and the smooth bar Gone, as today. For false, the content is Gone and the smooth bar Visible. InitializeViews still calls it once after attribute parsing. With the default of false, that call now actively shows the smooth bar and hides the determinate one, where before it did nothing. The layout resource probably starts in exactly that state, since the smooth bar is the default mode, but I still need to check that the resource does not show both, so that a control created without attributes looks the same. I will update the comment at that call and the setter's comment, which would otherwise claim that false leaves visibility unchanged.

Attribute parsing needs no new logic. Progress is still assigned through its setter while the maximum is at its default of 100. That now goes through the helper, so a negative spl_progress in XML draws an empty bar instead of a mirrored one. I will extend the comment there to say so. The class header comment describes the bar as scaling from the left edge. I will add that the fill is limited to the range from empty to full and that the mode can be switched either way, so the summary stays accurate.

Some edge cases with values. With a maximum of 100, Progress 150 gives ScaleX 1.0 before and after. Progress 25 gives 0.25 before and after. Progress -20 gives -0.2 now and 0 afterwards. With MaxProgress 0 and Progress 10, it gives NaN now and 0 afterwards. Progress 50 followed by MaxProgress 200 leaves 0.5 on screen now and shows 0.25 afterwards, immediately. Setting MaxProgress before the views are cached cannot happen through the constructors, and after Dispose the cleared _progressBarContent makes the helper return quietly, as the Progress setter already does.

Tests should pin down the foreground's ScaleX after each of these sequences. They should check that ScaleX is never negative and never NaN. They should check that the Progress and MaxProgress getters return the raw assigned values even when the drawn fill is clamped. For the mode switch, a test should set IsPercentageProgress to true and then false and check that the smooth bar is Visible and the content Gone. It should also construct the control with and without the percentage attribute and check that exactly one of the two bars is visible in each case.

Nothing public changes name or signature. IsPercentageProgress, Progress, MaxProgress, Text and the colour properties keep their types. The callers' visible differences are the ones the task asks for: switching back to the smooth bar now works, the bar follows a new maximum right away, and out-of-range values draw as empty or full.

@@ -4,7 +4,9 @@
  * InitializeViews, which creates an MvvmCross binding context, inflates the layout, caches the
  * child views, applies optional XML attributes through the property setters and then selects the
  * progress mode. The determinate bar works by scaling its foreground view horizontally from the
- * left edge. Dispose clears bindings and drops the cached view references.
+ * left edge; the drawn fill is always limited to the range from empty to full, is recomputed when
+ * either Progress or MaxProgress changes, and the mode can be switched in either direction.
+ * Dispose clears bindings and drops the cached view references.
  */
 using System;
 
@@ -51,8 +53,8 @@
 			set
 			{
 				_isPercentageProgress = value;
-				// SetProgressType only acts when the value is true; setting false leaves the
-				// current visibility of both bars unchanged.
+				// SetProgressType shows the determinate bar for true and the smooth bar for
+				// false, so the mode can be switched back and forth at any time.
 				SetProgressType(_isPercentageProgress);
 			}
 		}
@@ -87,18 +89,11 @@
 			}
 			set
 			{
+				// The value is stored as given, so the getter returns what was assigned; only
+				// the drawn fill is limited to the range from 0 to MaxProgress.
 				_progress = value;
 
-				// The guard skips drawing when the bar is not yet cached, but the value is still
-				// stored.
-				if (_progressBarContent != null)
-				{
-					// Values above MaxProgress are clamped, so with MaxProgress 100, 150 gives
-					// ScaleX 1.0 and 25 gives 0.25.
-					var progress = _progress > MaxProgress ? MaxProgress : _progress;
-					_progressBarContent_foreground.ScaleX = ((float)progress) / ((float)MaxProgress);
-					_progressBarContent_foreground.Invalidate();
-				}
+				UpdateProgressBar();
 			}
 		}
 
@@ -110,8 +105,12 @@
 			}
 			set
 			{
-				// Changing the maximum does not rescale the bar until Progress is next assigned.
+				// The value is stored as given; the fill is recomputed right away, so a new
+				// maximum takes effect on the bar without waiting for the next Progress
+				// assignment.
 				_maxProgress = value;
+
+				UpdateProgressBar();
 			}
 		}
 
@@ -194,7 +193,8 @@
 				_isPercentageProgress = ta.GetBoolean(Resource.Styleable.SmoothProgressLayout_spl_isPercentageProgress, false);
 
 				// Applied with the default MaxProgress of 100, since no attribute sets the
-				// maximum.
+				// maximum. A negative value draws an empty bar and a value above 100 a full
+				// one.
 				Progress = ta.GetInt(Resource.Styleable.SmoothProgressLayout_spl_progress, 0);
 
 				ProgressColor = ta.GetColor(Resource.Styleable.SmoothProgressLayout_spl_progressColor, Color.White);
@@ -214,16 +214,56 @@
 				ta.Recycle();
 			}
 
+			// Settles the visibility of both bars for the initial mode, including the default
+			// smooth mode.
 			SetProgressType(_isPercentageProgress);
 		}
 
 		void SetProgressType(bool isPercentageProgress)
 		{
+			// Exactly one of the two bars is shown: the determinate bar for percentage
+			// progress, the smooth bar otherwise.
 			if (isPercentageProgress)
 			{
 				_progressBarContent.Visibility = ViewStates.Visible;
 				_progressBarSmooth.Visibility = ViewStates.Gone;
 			}
+			else
+			{
+				_progressBarContent.Visibility = ViewStates.Gone;
+				_progressBarSmooth.Visibility = ViewStates.Visible;
+			}
+		}
+
+		void UpdateProgressBar()
+		{
+			// The guard skips drawing when the bar is not yet cached or has been released; the
+			// stored values are kept either way.
+			if (_progressBarContent == null || _progressBarContent_foreground == null)
+			{
+				return;
+			}
+
+			float scale;
+
+			if (MaxProgress <= 0)
+			{
+				// A maximum of zero or less leaves no range to fill, and dividing by it would
+				// give an undefined or negative scale, so the bar is drawn empty.
+				scale = 0.0F;
+			}
+			else
+			{
+				// The drawn value is limited to the range from 0 to MaxProgress: a negative
+				// value would otherwise mirror the fill to the left of its pivot, and a value
+				// above the maximum would overflow the bar. With MaxProgress 100, 150 gives
+				// ScaleX 1.0, 25 gives 0.25 and -20 gives 0.
+				var progress = Math.Max(0, Math.Min(_progress, MaxProgress));
+				scale = ((float)progress) / ((float)MaxProgress);
+			}
+
+			_progressBarContent_foreground.ScaleX = scale;
+			_progressBarContent_foreground.Invalidate();
 		}
 
 		protected override void Dispose(bool disposing)
